When saving a batch of showrooming ruptures fails, the log only says "Erro ao salvar RUPTURA_SHOWROOMING" plus the exception. The batch stops partway, with earlier records written and later ones skipped, yet the text does not say which record stopped it or how many were left out, so nobody can tell what to resend. The logged text should say whether the failure came before, during or after the sending of records. For a failed record it should identify the record and give the counts written and not sent. Keep the current opening words, and keep Save from throwing.

Save sends the records one at a time over an open connection, and any exception lands in a single catch that logs a fixed sentence. The comment above the method already admits the consequence: what was sent before the failure stays written and the rest is skipped. The only trace a person gets is that sentence plus the exception, and the sentence reads the same whether the connection never opened or the fortieth record was refused. The exception may explain why it failed, but it will not reliably say which record was in flight.

That log entry is the only thing this class says to anyone, since Save returns void and swallows the error, so its text has to carry the information. I considered rethrowing, or returning a result, but either changes what callers live with today. ShowroomingService creates this repository with a plain parameterless constructor, and probably relies on a failed save not interrupting its own work. Continuing past a bad record is also tempting, but it would change which records reach the database, and that is a separate decision. Improving the wording leaves the sending alone.

To word the message truthfully I need two numbers and the current record, all declared before the try so the catch can read them. posicao goes up as the loop reaches a record, and gravados goes up only after ExecuteNonQuery returns. Comparing them separates the cases. If posicao is zero, no record was reached. If the two are equal, the failure came after the last record that was reached. Otherwise the record at posicao is the one that failed.

Take a list of five where the third call to the procedure fails, with quote C10, branch 000123, SKU 778 and product code P9. Today the log message is "Erro ao salvar RUPTURA_SHOWROOMING" and nothing more, apart from the exception. With the new text it becomes "Erro ao salvar RUPTURA_SHOWROOMING: falha no registro 3 de 5 (ID_COTACAO='C10', CODIGO_FILIAL='000123', SKU='778', CODIGO_SKU='P9'); anteriores gravados: 2; seguintes sem envio: 2". If conn.Open fails for the same list, the line ends in "falha antes do primeiro envio; registros no lote: 5", which tells the reader that the whole batch can be sent again.

I word the failed record carefully. A timeout can leave it unclear whether the procedure finished, so the message counts only the earlier records as written and the later ones as not sent. It makes no claim about the one in between. The values sit in single quotes so that an empty value or trailing blanks show up, which may well be the cause of the failure. The labels follow the procedure's parameter names, so the line can be compared directly with the stored data.

The message is built inside the catch, so building it must not throw, or Save would start leaking exceptions it now contains. A null list currently fails at the foreach and is logged, so the total has to tolerate null and reports zero. A null entry in the list also has to be survivable: it is described as "registro nulo" with its position, rather than having its properties read. Missing property values are harmless, because string.Format renders null as empty text.

The sentence keeps its opening words and continues after a colon, so a log search for the present phrase still matches. A search for the whole line as an exact string would not, and that is the one visible difference for someone reading the logs. I also keep the new wording free of accented letters, so it does not depend on how the source file or the log is encoded. The comment on Save should mention that the log text now says where the batch stopped.

A test should pin down the wording for each case: nothing reached, a failure in the middle, a failure on the first record with zero written before it, a null entry, and a failure after the last record. It should also confirm that a null list still produces a log entry and no exception. Those paths run through a real SqlConnection, so the middle cases probably need a test database with a procedure that rejects a chosen record.

@@ -20,10 +20,15 @@
         #region Methods
         /// <summary>
         /// An empty list only opens and closes the connection. If one record fails, records already
-        /// sent stay written, the rest are skipped, and the error is only logged.
+        /// sent stay written, the rest are skipped, and the error is only logged. The log text says
+        /// where the batch stopped, so the missing records can be sent again.
         /// </summary>
         public void Save(List<RupturaOms> model)
         {
+            // Declared outside the try so that the catch can tell how far the batch got.
+            int posicao = 0;
+            int gravados = 0;
+            RupturaOms atual = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connPosConector"].ConnectionString))
@@ -31,6 +36,8 @@
                     conn.Open();
                     foreach (var item in model)
                     {
+                        posicao++;
+                        atual = item;
                         using (SqlCommand cmd = new SqlCommand("RUPTURASHOWROOMING", conn))
                         {
                             cmd.Connection = conn;
@@ -53,14 +60,42 @@
                             cmd.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.VarChar, 100)).Value = item.ClientId;
                             cmd.Parameters.Add(new SqlParameter("@CHANNELID", SqlDbType.VarChar, 100)).Value = item.ChannelId;
                             cmd.ExecuteNonQuery();
+                            gravados++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Erro ao salvar RUPTURA_SHOWROOMING", ex);
+                Log.Error(MontarMensagemErro(model, atual, posicao, gravados), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed batch. It runs inside the catch of Save, so it must
+        /// accept a null list and a null record.
+        /// </summary>
+        private static string MontarMensagemErro(List<RupturaOms> model, RupturaOms atual, int posicao, int gravados)
+        {
+            const string prefixo = "Erro ao salvar RUPTURA_SHOWROOMING: ";
+            int total = model == null ? 0 : model.Count;
+            if (posicao == 0)
+            {
+                return prefixo + string.Format("falha antes do primeiro envio; registros no lote: {0}", total);
+            }
+            if (gravados == posicao)
+            {
+                return prefixo + string.Format("falha depois do registro {0} de {1}; gravados: {2}", posicao, total, gravados);
+            }
+            string dados = atual == null
+                ? "registro nulo"
+                : string.Format("ID_COTACAO='{0}', CODIGO_FILIAL='{1}', SKU='{2}', CODIGO_SKU='{3}'",
+                    atual.IdCotacao, atual.CodigoFilial, atual.Sku, atual.CodigoProduto);
+            // The failed record itself may or may not be stored (a timeout, for example), so the
+            // text only counts the ones before and after it.
+            return prefixo + string.Format(
+                "falha no registro {0} de {1} ({2}); anteriores gravados: {3}; seguintes sem envio: {4}",
+                posicao, total, dados, gravados, total - posicao);
         }
         #endregion Methods
     }
